Arc labels go missing on lines that have plenty of room for them. The label search only looks forward from its preferred spot. It gives up at the first vertex with no far enough vertex ahead of it, and it tries only the middle of each straight stretch, so one neighbouring label there can suppress the text entirely.

Before reporting failure, the search should consider every stretch of the part, including earlier ones, and other positions along a long stretch. A label that finds a place today must keep it, given the same space already taken. TryPlaceLabel will return true more often.

The search in TryPlaceLabel is one loop over a segment index. It starts at the segment FindSegmentAt returns, asks FindClearSpan for a chord, moves the index one forward, and draws if the chord is straight enough and the allocator agrees. Three things stop it from finding room that exists. It never looks at a vertex before the starting one, it breaks out as soon as FindClearSpan returns a negative value, and on each accepted chord it tests a single position, the one that centres the text.

The early break is the least obvious of these. A negative result means that no vertex after this start is at least the text width away, or that the path wound too far before reaching one. That is a statement about one start only. On a part that curls back on itself, the vertex in the middle of the curl may be close to everything after it while the next vertex is not. Leaving the loop there throws away good candidates, so a failed start should just be skipped.

The single position per chord matters most on simple lines. Take a part with two vertices, (0,100) and (400,100), and a text width of 100. The chord has 300 spare pixels, the inset is 150, and the text covers x from 150 to 250. If another label already holds that space, the present loop moves on to vertex 1, which has nothing after it, gets a negative result and returns false. There are 150 free pixels on either side that nobody asks about.

With the new behaviour the same refusal leads to further insets on that chord. The step is half the text width, so the insets tried are 100, 200, 50, 250, 0 and 300, and the text can end up anywhere from x 0 to x 400. The next move would be 200 pixels from the centre, giving an inset of -50, which is off the chord and is skipped. Half a label per step is coarse enough to clear a neighbour quickly and fine enough to use a gap half a label wider than the text.

For the order of starts I want the present sequence first and the earlier vertices afterwards, nearest first. With 8 points and a preferred start of 3, the present loop can visit 3, 4, 5 and 6 usefully. The new order is 3, 4, 5, 6, 2, 1, 0. A small function from attempt number to vertex expresses this without allocating an array, and it covers every vertex that has a successor exactly once.

I keep the sliding in a second round that runs only after every centred position has failed. Sliding straight away on the first refused chord would be shorter to write, and would keep the text nearer the preferred spot, but it would move labels that currently find room at a later vertex. With two rounds, everything the present loop would accept is offered in the same order and before anything new, so a label that is placed today stays put if the register holds the same reservations.

Running the second round means remembering the refused chords. Each one needs its shifted and oriented end points and whether the ends were swapped, because the swap decides which side the top edge is on and which corner anchors the text. A small private struct in a list holds that, and it avoids calling FindClearSpan again for every slide. If the allocator is off nothing is ever refused, the list stays empty, and the second round does no work.

Both rounds need the same steps: place the baseline at an inset, derive the top edge, convert four corners to map units, reserve them, and draw. I therefore pull that out into a method taking the chord, the swap flag and the inset, and returning whether it drew. The arithmetic stays as it is. The first round passes half the spare length, which is what the inline calculation yields. The chord goes in by value, so moving its ends inside the method cannot disturb the stored copy.

An alternative would be to try the other side of the line when a position is refused. I leave that out. The branch on the middle-center position shows that the side relates to a configured setting, and flipping it would be a visible styling decision rather than a better search. Moving along the line keeps the label on the side and at the perpendicular distance it already has.

Removing the early break has a cost I want to contain. A part whose points all sit within a few pixels currently fails on the first start; without the break, every start would scan to the end of the buffer, which is quadratic in the vertex count. So I check first whether the points' bounding box can hold a chord of the text width at all. Width plus height of the box is never less than the distance between two points inside it, so this cannot reject a part that has a usable chord. Comparing sums also avoids squaring large coordinates.

The other bound is on sliding. A very long chord with a short label could offer an enormous number of positions, and each one costs four conversions and a reservation attempt. I cap it at eight steps on each side of the centre, sixteen extra tries per chord, which reaches four label widths either way. On dense polylines the chord is usually only slightly longer than the text, so most slides fall outside it and are dismissed without touching the register.

There are a few edge cases. A chord exactly as long as the text has no spare length, so only inset 0 is valid and every slide is rejected. A text width of 0 or 1 would make the half-width step zero, so the step is at least one pixel. The path limit passed to FindClearSpan keeps its value for earlier starts too, so an early chord that winds beyond it is still turned down. The deviation test against half the text height applies to every start alike.

One consequence is worth stating: labels that used to vanish now reserve space, so shapes drawn later on the same map may find less of it. That follows directly from wanting more labels, and those later shapes get the wider search as well. Callers of TryPlaceLabel still receive true only when text was drawn. The header comment says the search moves only forward, so it has to describe the new order.

A test should pin the two-vertex line: with the register refusing the centre, the label lands at inset 100, and with everything refused the method returns false and draws nothing. A second should put the only straight run before the preferred start and expect a label there. A third should use a part where a later chord is accepted today and check that its position does not move. Beyond that, the attempt order for 8 points and the inset sequence for 300 spare pixels can be checked directly as plain integer results.

@@ -3,13 +3,15 @@
  * draws the label rotated along that stretch. The constructor captures the truncated shape, its
  * layer and viewer, and line parameters from the original shape. TryPlaceLabel fills the viewer's
  * DrawBuf for the part, and the geometry helpers walk that buffer in integer screen pixels.
- * Candidate chords start at the segment about a quarter of the spare path length in and move one
- * vertex forward per try. The first chord that fits, and that passes the label allocator when one
- * is enabled, is drawn.
+ * Candidate chords start at the segment about a quarter of the spare path length in, move one
+ * vertex forward per try, and then go back over the earlier vertices. The first chord that fits,
+ * and that passes the label allocator when one is enabled, is drawn with the label centered on it.
+ * If the allocator refuses every centered position, the label is slid along the refused chords.
  */
 namespace MapLabels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -42,6 +44,11 @@
         internal int LabelHeight;
 
         internal TGIS_ParamsSectionVector Params;
+
+        /// <summary>
+        /// Limits how many half-label steps a refused label is slid to each side of a chord's center.
+        /// </summary>
+        private const int MaxSlideSteps = 8;
 
         /// <summary>
         /// ArcShape must be assigned first, because the Shape property reads it to reach the layer
@@ -163,6 +170,24 @@
         }
 
         /// <summary>
+        /// Returns false when no two buffer points can be width pixels apart. The test uses width
+        /// plus height of the bounding box, which is never less than any distance inside it. At
+        /// least one point must be in the buffer.
+        /// </summary>
+        internal bool ExtentReaches([In] int width) {
+            TPoint low = Viewer.DrawBuf[0];
+            TPoint high = low;
+            for (int index = 1; index <= PointCount - 1; index++) {
+                TPoint point = Viewer.DrawBuf[index];
+                low.X = Math.Min(low.X, point.X);
+                low.Y = Math.Min(low.Y, point.Y);
+                high.X = Math.Max(high.X, point.X);
+                high.Y = Math.Max(high.Y, point.Y);
+            }
+            return high.X - low.X + high.Y - low.Y >= width;
+        }
+
+        /// <summary>
         /// Returns the index of the segment whose cumulative span passes offset. For example,
         /// lengths 40, 30 and 50 with offset 50 give index 1. The result is -1 when offset reaches
         /// or exceeds the whole path, or when there are no segments.
@@ -179,6 +204,19 @@
                 travelled += length;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps attempts 0..PointCount-2 to start vertices: from preferred forward to the last
+        /// segment, then from the vertex before preferred back to 0. For example, 8 points and
+        /// preferred 3 give 3, 4, 5, 6, 2, 1, 0.
+        /// </summary>
+        internal int CandidateStart([In] int preferred, [In] int attempt) {
+            int forward = PointCount - 1 - preferred;
+            if (attempt < forward) {
+                return preferred + attempt;
+            }
+            return PointCount - 2 - attempt;
         }
 
         /// <summary>
@@ -222,6 +260,18 @@
         }
 
         /// <summary>
+        /// Returns the inset for a slide attempt, in steps of half the text width around the center
+        /// of the spare length. Odd attempts move toward the chord's start, even ones toward its
+        /// end. The result is -1 when the label would leave the chord. For example, spare 300 and
+        /// textWidth 100 give 100, 200, 50, 250, 0, 300 for attempts 1 to 6, and then -1.
+        /// </summary>
+        internal int SlideInset([In] int spare, [In] int textWidth, [In] int attempt) {
+            int move = (attempt + 1) / 2 * Math.Max(textWidth / 2, 1);
+            int inset = spare / 2 + (attempt % 2 == 0 ? move : -move);
+            return inset >= 0 && inset <= spare ? inset : -1;
+        }
+
+        /// <summary>
         /// Translates both points by offset pixels perpendicular to their joining line, so the
         /// chord stays parallel and keeps its length. The atan2 takes the X difference first. For
         /// example, first (10,0), second (0,0) and offset 5 give angle π/2, shift (0,-5), and both
@@ -235,6 +285,44 @@
             second.Y = second.Y - shiftY;
             first.X = first.X - shiftX;
             second.X = second.X - shiftX;
+        }
+
+        /// <summary>
+        /// Draws the label with its baseline starting inset pixels into the oriented chord. Returns
+        /// false, with nothing drawn, when the label allocator refuses the space.
+        /// </summary>
+        internal bool TryDrawLabel([In] PointPair span, [In] bool flipped, [In] int inset, [In] int textWidth, [In] int textHeight) {
+            // Corner is recomputed from the already moved Origin, so the baseline ends up exactly
+            // textWidth long.
+            span.Origin = PointAlongLine(span.Origin, span.Corner, inset);
+            span.Corner = PointAlongLine(span.Origin, span.Corner, textWidth);
+            TPoint topStart = span.Origin;
+            TPoint topEnd = span.Corner;
+            // The top edge sits one text height away, on the side that depends on whether the ends
+            // were swapped.
+            ShiftEndpoints(ref topStart, ref topEnd, flipped ? -textHeight : textHeight);
+            TGIS_Point mapOrigin = Viewer.ScreenToMap(GisDefs.GisTPoint2Point(span.Origin));
+            TGIS_Point mapCorner = Viewer.ScreenToMap(GisDefs.GisTPoint2Point(span.Corner));
+            TGIS_Point mapTopStart = Viewer.ScreenToMap(GisDefs.GisTPoint2Point(topStart));
+            TGIS_Point mapTopEnd = Viewer.ScreenToMap(GisDefs.GisTPoint2Point(topEnd));
+            // When the layer's label allocator is enabled, the four corners in map units must be
+            // reserved in the viewer's label register.
+            if (Layer.Params.Labels.Allocator && !Viewer.LabelsReg.AllocateEx(mapOrigin, mapCorner, mapTopStart, mapTopEnd)) {
+                return false;
+            }
+            TGIS_GDI canvas = Viewer.Canvas;
+            TGIS_ParamsLabel labelParams = Params.Labels;
+            // DrawText's anchor is whichever of the two edges is the top-left for the chosen
+            // orientation.
+            TPoint anchor = flipped ? span.Origin : topStart;
+            TRect bounds = default(TRect);
+            bounds.Left = anchor.X;
+            bounds.Top = anchor.Y;
+            double angle = LineAngle(ref span);
+            // The color-difference flag passes whether the label color and the font color differ
+            // once both are made safe.
+            canvas.DrawText(LabelText, ref bounds, 4, angle, angle, GisDefs.GisSafeColor(labelParams.Color) != GisDefs.GisSafeColor(canvas.Font.Color), true);
+            return true;
         }
 
         /// <summary>
@@ -270,16 +358,15 @@
                     maxLength = pathLength;
                 }
                 int segment = FindSegmentAt(startOffset);
-                if (segment >= 0) {
-                    // The loop ends only by drawing or when FindClearSpan returns -1. Each retry
-                    // starts the chord one vertex later, both when the span is too curved and when
-                    // the allocator refuses it.
-                    while (true) {
-                        int deviation = FindClearSpan(segment, textWidth, maxLength, ref span.Origin, ref span.Corner);
+                if (segment >= 0 && ExtentReaches(textWidth)) {
+                    List<RefusedSpan> refused = new List<RefusedSpan>();
+                    // Every start vertex gets one try with the label centered on its chord. A start
+                    // without a usable chord is skipped, because a later one may still have one.
+                    for (int attempt = 0; attempt <= PointCount - 2 && !placed; attempt++) {
+                        int deviation = FindClearSpan(CandidateStart(segment, attempt), textWidth, maxLength, ref span.Origin, ref span.Corner);
                         if (deviation < 0) {
-                            break;
+                            continue;
                         }
-                        segment++;
                         // A chord is accepted only if no covered vertex strays more than half the
                         // text height from it.
                         if (deviation <= textHeight / 2) {
@@ -302,45 +389,20 @@
                                 span.Origin = span.Corner;
                                 span.Corner = swap;
                             }
-                            // Centers the text on the chord. Corner is recomputed from the already
-                            // moved Origin, so the baseline ends up exactly textWidth long.
-                            int inset = (Distance(span.Origin, span.Corner) - textWidth) / 2;
-                            span.Origin = PointAlongLine(span.Origin, span.Corner, inset);
-                            span.Corner = PointAlongLine(span.Origin, span.Corner, textWidth);
-                            TPoint topStart = span.Origin;
-                            TPoint topEnd = span.Corner;
-                            // The top edge sits one text height away, on the side that depends on
-                            // whether the ends were swapped.
-                            if (flipped) {
-                                ShiftEndpoints(ref topStart, ref topEnd, -textHeight);
+                            int spare = Distance(span.Origin, span.Corner) - textWidth;
+                            placed = TryDrawLabel(span, flipped, spare / 2, textWidth, textHeight);
+                            if (!placed) {
+                                refused.Add(new RefusedSpan(span, flipped));
                             }
-                            else {
-                                ShiftEndpoints(ref topStart, ref topEnd, textHeight);
-                            }
-                            TGIS_Point mapOrigin = Viewer.ScreenToMap(GisDefs.GisTPoint2Point(span.Origin));
-                            TGIS_Point mapCorner = Viewer.ScreenToMap(GisDefs.GisTPoint2Point(span.Corner));
-                            TGIS_Point mapTopStart = Viewer.ScreenToMap(GisDefs.GisTPoint2Point(topStart));
-                            TGIS_Point mapTopEnd = Viewer.ScreenToMap(GisDefs.GisTPoint2Point(topEnd));
-                            // When the layer's label allocator is enabled, the four screen corners
-                            // are converted to map units and must be reserved in the viewer's
-                            // label register. A refused reservation sends the loop to the next
-                            // vertex.
-                            if (!Layer.Params.Labels.Allocator || Viewer.LabelsReg.AllocateEx(mapOrigin, mapCorner, mapTopStart, mapTopEnd)) {
-                                TRect bounds = default(TRect);
-                                // DrawText's anchor is whichever of the two edges is the top-left
-                                // for the chosen orientation.
-                                if (!flipped) {
-                                    bounds.Left = topStart.X;
-                                    bounds.Top = topStart.Y;
-                                }
-                                else {
-                                    bounds.Left = span.Origin.X;
-                                    bounds.Top = span.Origin.Y;
-                                }
-                                angle = LineAngle(ref span);
-                                // The color-difference flag passes whether the label color and the
-                                // font color differ once both are made safe.
-                                canvas.DrawText(LabelText, ref bounds, 4, angle, angle, GisDefs.GisSafeColor(labelParams.Color) != GisDefs.GisSafeColor(canvas.Font.Color), true);
+                        }
+                    }
+                    // Only the allocator can refuse a chord that fits. Those chords are tried again
+                    // off center, with the smallest moves first.
+                    for (int attempt = 1; attempt <= 2 * MaxSlideSteps && !placed; attempt++) {
+                        foreach (RefusedSpan candidate in refused) {
+                            int spare = Distance(candidate.Span.Origin, candidate.Span.Corner) - textWidth;
+                            int inset = SlideInset(spare, textWidth, attempt);
+                            if (inset >= 0 && TryDrawLabel(candidate.Span, candidate.Flipped, inset, textWidth, textHeight)) {
                                 placed = true;
                                 break;
                             }
@@ -444,6 +506,20 @@
             return -Math.Atan2(dy, dx);
         }
 
+        /// <summary>
+        /// A shifted and oriented chord whose centered label the allocator refused.
+        /// </summary>
+        private struct RefusedSpan {
+            internal PointPair Span;
+
+            internal bool Flipped;
+
+            internal RefusedSpan([In] PointPair span, [In] bool flipped) {
+                Span = span;
+                Flipped = flipped;
+            }
+        }
+
         [ComVisible(false), CLSCompliant(false)]
         public class LabelPlacerClass : ClassRef {
             public static LabelPlacerClass Instance;
